A tag mapping can ask for the last good value when a historian returns a bad-quality one, but nothing in the historian data types remembers that value. A tag holds one value, quality and time stamp, and the next bad reading overwrites them. Let a tag take in a whole reading together with the mapping's choice. If the reading has no value or any quality but Good, and the last good value was asked for, the tag should show that value with its own time stamp, marked as replaced. Callers must learn whether a usable value resulted. Resetting forgets the remembered value. Existing property use stays as it is.

The option Use_Last_Good_Value sits in TagIFQualityBadOptions as a bare name, next to Do_Nothing, Report_Error and Stop_Simulation. To honour it, something has to know what the last good value was. The natural holder is VQTTag, yet it has only Name and one settable Value, Quality and TimeStamp. Once a bad reading is written into those, the good one before it is gone.

As things stand, each place that reads a historian and wants to honour the option has to keep its own copy of the earlier value, its own copy of the time, and its own idea of what counts as good. That is the kind of rule that drifts when it is written more than once. The memory belongs beside the value it backs, so I put it in VQTTag as two private fields, one for the value and one for its time stamp.

The tempting route is to leave callers alone and have the property setters remember good values by themselves. That does not work, because a reading arrives as three separate assignments and their order is up to the caller. Say the tag holds 5 with quality Good, and the next reading is 7 with quality Bad. If Value is assigned first, there is a moment when the object says 7 and Good, and a setter that trusts this state would store 7 as good. So a reading has to be handed over whole. Update takes another VQTTag, copies its three parts, and only then judges the result.

Taking a VQTTag as the argument also fits how the program already works: the asset provider builds a fresh VQTTag for a reading and then copies its value into tag.VQT. The name is deliberately not copied. A scratch object made for one reading probably has no name, and copying it would wipe the one the tag's own VQT may carry.

What counts as good needs one answer. The history data code in the client skips a value when its quality is not Good or when it has no value, so I use the same test in HasGoodValue. It is strict: GoodQuestionable, Certain and Uncertain all fail it. A looser rule would accept a value here that the history code rejects, which would be harder to explain than strictness. I make it a method and not a property, since these objects may well be serialized somewhere, and a new public property could show up in that output.

When the last good value is brought back, the reader must be able to tell. Leaving the quality at Bad would make the value look unusable, and setting it to Good would claim a fresh reading. The Quality enum already has Replaced, which suits this case, so UseLastGoodValue sets that and I give the member a summary that says so. No member is added or moved, so the numeric values stay. The time stamp goes back to that of the good reading, because the value belongs to that moment and a caller can then judge how old it is.

The choice itself is applied one level up, in Tag.TakeReading, which receives the reading and the option. It returns true when the reading is good, or when the last good value was asked for and there is one. For the other three options it stores the reading as it was read and returns false. Reporting an error or stopping a simulation is not something a data class can do, and I do not want to guess here what doing nothing should mean for a running model. The comment in the enum states that split.

Take an example. A tag reads 5 with quality Good at 10:00, then a reading with no value and quality Bad at 10:01. Assigning the properties one by one, as today, ends with Value null, Quality Bad and 10:01, and the 5 cannot be recovered from the object. With TakeReading and Use_Last_Good_Value, the second call returns true and leaves Value 5, Quality Replaced and the time 10:00. With Report_Error the same call returns false and leaves null, Bad and 10:01, while the 5 is still remembered for later.

Several bad readings in a row need care. After the first one the tag shows 5 as Replaced, and Replaced does not pass the good test, so the restored value is never taken for a new good reading. A second bad reading at 10:02 overwrites the shown parts and then brings back the same 5 from 10:00. A good 6 at 10:03 is then stored as it is and becomes the new remembered value. If the very first reading is bad there is nothing to fall back on: the bad reading stays in place and the caller gets false.

Reset promises to forget the value, so it must clear the remembered one as well. Otherwise a tag that is reset and then pointed at another source could bring back a number from the old one. The cost is that code calling Reset before every read would never have a last good value, so any such caller should stop doing that when it moves to TakeReading. Whether there is one still has to be checked. What Reset leaves in the three public properties is the same as before.

Code that goes on assigning Value, Quality and TimeStamp directly gets exactly what it gets now, since the setters are untouched. The limit is that such assignments are not remembered, and the class summary says that only readings given to Update are. The summary of Tag changes too, because its value may now be an earlier good one and not simply the last.

Tests should pin down the sequence good, bad, bad, good with its values, qualities and times, and the first-reading-bad case. They should also cover a Good quality without a value, a GoodQuestionable reading, each of the three options that leave the reading alone, and a bad reading after Reset, which must return false. One more should check that Update leaves Name as it was.

@@ -30,7 +30,10 @@
         GoodQuestionable,
         Certain,
         Uncertain,
+
+        /// <summary>Not the value read: another stands in its place, such as the last good one.</summary>
         Replaced,
+
         Bad,
 
         /// <summary>The client's name for a quality not set.</summary>
@@ -107,9 +110,14 @@
         Check_Pending = TagCheckPending,
     }
 
-    /// <summary>A historian value: value, quality and time stamp.</summary>
+    /// <summary>A historian value: value, quality and time stamp. It remembers the last good
+    /// reading that was given to <see cref="Update"/>.</summary>
     public class VQTTag
     {
+        private double? lastGoodValue;
+
+        private DateTime lastGoodTimeStamp;
+
         public string Name { get; set; }
 
         public double? Value { get; set; }
@@ -118,16 +126,62 @@
 
         public DateTime TimeStamp { get; set; }
 
-        /// <summary>Forgets the value: no value, quality not set, no time.</summary>
+        /// <summary>Whether the value can be used as it was read: it is there, and its quality is
+        /// good. No other quality counts, not even a questionable one.</summary>
+        public bool HasGoodValue()
+        {
+            return Quality == Quality.Good && Value.HasValue;
+        }
+
+        /// <summary>Takes over the value, quality and time stamp of a reading, and remembers the
+        /// value and its time if it is good. The name stays.</summary>
+        /// <returns>Whether the value is good.</returns>
+        public bool Update(VQTTag reading)
+        {
+            Value = reading.Value;
+            Quality = reading.Quality;
+            TimeStamp = reading.TimeStamp;
+
+            if (!HasGoodValue())
+            {
+                return false;
+            }
+
+            lastGoodValue = Value;
+            lastGoodTimeStamp = TimeStamp;
+            return true;
+        }
+
+        /// <summary>Puts the last good value back, with its own time stamp and the quality
+        /// <see cref="Quality.Replaced"/>. Changes nothing if there is none.</summary>
+        /// <returns>Whether there was a last good value.</returns>
+        public bool UseLastGoodValue()
+        {
+            if (!lastGoodValue.HasValue)
+            {
+                return false;
+            }
+
+            Value = lastGoodValue;
+            Quality = Quality.Replaced;
+            TimeStamp = lastGoodTimeStamp;
+            return true;
+        }
+
+        /// <summary>Forgets the value: no value, quality not set, no time, and no last good
+        /// value.</summary>
         public void Reset()
         {
             Value = null;
             Quality = Quality.NotSet;
             TimeStamp = default(DateTime);
-        }
-    }
-
-    /// <summary>A historian tag: its names, unit, kind, and its last value.</summary>
+            lastGoodValue = null;
+            lastGoodTimeStamp = default(DateTime);
+        }
+    }
+
+    /// <summary>A historian tag: its names, unit, kind, and its last value (or the last good one
+    /// in its place).</summary>
     public class Tag : ITag
     {
         public string Name { get; set; }
@@ -145,6 +199,20 @@
         public TagDataType TagDataType { get; set; }
 
         public VQTTag VQT { get; } = new VQTTag();
+
+        /// <summary>Takes a new reading into <see cref="VQT"/>. If it is not good and the option
+        /// is to use the last good value, that value takes its place; with any other option the
+        /// reading stays as it was read.</summary>
+        /// <returns>Whether the tag now has a good value, read or put back.</returns>
+        public bool TakeReading(VQTTag reading, TagIFQualityBadOptions ifBad)
+        {
+            if (VQT.Update(reading))
+            {
+                return true;
+            }
+
+            return ifBad == TagIFQualityBadOptions.Use_Last_Good_Value && VQT.UseLastGoodValue();
+        }
     }
 
     /// <summary>The result of a query to a historian.</summary>
@@ -160,7 +228,10 @@
     /// text with its spaces as underscores.</summary>
     public enum TagIFQualityBadOptions
     {
+        /// <summary>The last good value takes the bad one's place (see <see cref="Tag.TakeReading"/>).</summary>
         Use_Last_Good_Value,
+
+        // These are the caller's to carry out; the tag keeps the reading as it was read.
         Do_Nothing,
         Report_Error,
         Stop_Simulation,
